When the preview is scrolled to a heading through ScrollIntoTextBox, the viewer stops above the heading's text, because the heading's top margin and the viewer's own are left in view. CurrentHeadCategoryName compares the text position itself, so right after such a jump it can still name the preceding heading. Views that highlight the current category then show the wrong one. Please add an opt-in setting, IncludeMarginInHeadPosition, that makes a heading current once the viewer reaches the place a jump to it would stop. It stays off by default, and switching it updates the name at once.

The behavior has two ideas of where a heading is. ScrollToControl takes the target's Y within the viewer's content, subtracts the target's top margin, then subtracts the viewer's top margin, and scrolls there. The scroll handler, through getViewPositionY, uses only the translated Y, truncated to an int, and asks whether the vertical offset is at or past it. Nothing in that comparison knows about either margin.

As soon as either margin is positive, the jump stops short of the point where the handler would accept the heading. The handler then falls back to the last TextBlock that does satisfy the comparison, which is normally the one before. So the place the behavior scrolls to and the name it publishes disagree, although both come from the same class.

Take a viewer with a top margin of 5 and two headings at Y 0 and Y 300, the second with a top margin of 10. Jumping to the second scrolls to 300 - 10 - 5, which is 285. In the handler 285 >= 300 is false and 285 >= 0 is true, so CurrentHeadCategoryName gets the first heading's text. Only after another 15 units of scrolling does the name change. With the option on, the second heading's position is 285 as well, the comparison is 285 >= 285, and the second heading is published.

I could simply change the measurement for everyone, but the name is a bindable value and some view probably relies on the point at which it switches today. An offset of 290 in the same layout gives the first heading now and would give the second afterwards. That is a visible difference, so I want it to be a choice: a bool dependency property, IncludeMarginInHeadPosition, with a default of false. With it off, the comparison uses the same truncated Y as before.

Another option is to change the jump instead, dropping the margins so that it lands exactly on the text. That would fix the name but move every existing jump and push the heading hard against the top edge, which the margin subtraction clearly sets out to avoid. A numeric tolerance is a third possibility, but then each view has to work out a number matching its margins, and one number cannot suit headings with different margins. The behavior already knows the right value per heading, so it should use it.

To keep the two sides from drifting apart again, I move the arithmetic of ScrollToControl into a helper, GetScrollTargetOffset, that returns the offset a jump would request. ScrollToControl scrolls to that value and the heading search calls the same helper when the option is on. The jump itself keeps its result: Y minus the target's top margin minus the viewer's top margin, only returned as one expression instead of being built up in targetPosition.

Truncation deserves care, because the handler works in ints while the jump uses a double. Suppose the helper yields 285.6. The viewer is asked for 285.6, the handler truncates the offset to 285, and the heading position is truncated to 285 too, so the comparison holds. The handler then writes 285 back through ScrollToVerticalOffset, which can nudge the viewer by that fraction, and 285 >= 285 still holds. Casting the final result rather than the individual parts is what makes the two agree.

Sorting has to use the same measure as the comparison. LastOrDefault picks the closest heading only if the list is ordered by the very positions being compared. With differing margins the order may change: under the same viewer margin of 5, a block at Y 300 without a margin sits at 295, while one at Y 310 with a margin of 20 sits at 285. If I sorted by plain Y and compared by the adjusted position, the last match could be the wrong one. So both go through one method, GetHeadPositionY, which reads the option.

The property can be set from a binding or toggled while the preview is open, and then no scroll event need follow. Without a callback the published name would stay stale until the user moves the viewer. I therefore split the search out of the scroll handler into UpdateCurrentHeadCategoryName, taking the viewer and the offset, and call it from the property's change callback as well. If the behavior is not attached yet, AssociatedObject is null, the pattern match fails, and nothing happens; the next scroll event picks up the setting anyway.

That split also keeps the callback free of side effects on scrolling. The handler writes the current offset into ScrollToVerticalOffset, which echoes back and becomes -1. Toggling how headings are measured has no reason to do that, so the write stays in the handler and the callback only recomputes the name. The check for an empty list moves with the search, so a preview without any TextBlock leaves the name as it is on both paths.

Near the edges little changes. A first heading at Y 10 with a top margin of 10 in that same viewer gets position -5, so at offset 0 it matches directly, whereas today it is reached through the fallback to textBlocks[0]; the published name is the same. At the far end the viewer cannot scroll beyond its extent, so a jump to a short last section may stop before the offset it asked for, and an earlier heading can still be reported. This option does not try to solve that, since the heading really is not at the top there.

A test should build a viewer with a top margin and headings that have top margins, jump to the second heading, and check that the name is the first heading with the option off and the second with it on. An offset one unit below the jump position should give the first heading in both modes. Toggling the property at a fixed offset of 290 should change the name without any scrolling, and a layout with no margins should give identical names either way. Since layout is involved, such a test probably needs an STA thread and a measured and arranged tree.

@@ -30,6 +30,38 @@
     }
 
     /// <summary>
+    /// Identifies the dependency property that selects how heading positions are measured for
+    /// <see cref="CurrentHeadCategoryName"/>.
+    /// </summary>
+    public static readonly DependencyProperty IncludeMarginInHeadPositionProperty =
+        DependencyProperty.Register(
+            nameof(IncludeMarginInHeadPosition),
+            typeof(bool),
+            typeof(ObjectItemPreviewScrollBehavior),
+            new PropertyMetadata(false, OnIncludeMarginInHeadPositionChanged));
+
+    /// <summary>
+    /// When true, a heading becomes current as soon as the viewer reaches the offset that a jump to
+    /// it scrolls to, margins included. When false, the top of the heading text itself must be reached.
+    /// </summary>
+    public bool IncludeMarginInHeadPosition
+    {
+        get => (bool)GetValue(IncludeMarginInHeadPositionProperty);
+        set => SetValue(IncludeMarginInHeadPositionProperty, value);
+    }
+
+    /// <summary>
+    /// Publishes the current heading again, because switching the option causes no scroll event.
+    /// </summary>
+    private static void OnIncludeMarginInHeadPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ObjectItemPreviewScrollBehavior behavior && behavior.AssociatedObject is ScrollViewer scrollViewer)
+        {
+            behavior.UpdateCurrentHeadCategoryName(scrollViewer, (int)scrollViewer.ContentVerticalOffset);
+        }
+    }
+
+    /// <summary>
     /// Identifies the dependency property that specifies the text to search for when scrolling into view.
     /// </summary>
     /// <remarks>Use this property to configure the behavior to automatically bring the first element whose text matches the specified value into view. When the property value changes, the associated behavior initiates a search and scroll operation.</remarks>
@@ -75,13 +107,19 @@
     /// </summary>
     private static void ScrollToControl(ScrollViewer scrollViewer, FrameworkElement targetElement)
     {
+        // ScrollViewerをスクロール
+        scrollViewer.ScrollToVerticalOffset(GetScrollTargetOffset(scrollViewer, targetElement));
+    }
+
+    /// <summary>
+    /// Returns the vertical offset that a jump to the target scrolls to.
+    /// </summary>
+    private static double GetScrollTargetOffset(ScrollViewer scrollViewer, FrameworkElement targetElement)
+    {
         // ScrollViewer内のContent内でのターゲットの位置を取得
         var scrollViewerContent = (UIElement)scrollViewer.Content;
         var targetPosition = targetElement.TranslatePoint(new Point(0, 0), scrollViewerContent);
-        targetPosition.Y -= targetElement.Margin.Top;
-
-        // ScrollViewerをスクロール
-        scrollViewer.ScrollToVerticalOffset(targetPosition.Y - scrollViewer.Margin.Top);
+        return targetPosition.Y - targetElement.Margin.Top - scrollViewer.Margin.Top;
     }
 
     public int ScrollToVerticalOffset
@@ -123,14 +161,10 @@
     }
 
     /// <summary>
-    /// Each scroll event publishes the current offset and the heading at the top. The heading is
-    /// the last TextBlock, in vertical order, that starts at or above the offset; the first one is
-    /// used when none does.
+    /// Each scroll event publishes the current offset and the heading at the top.
     /// </summary>
     private void OnPreviewScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        static int getViewPositionY(TextBlock? textBlock, ScrollViewer scrollViewer)
-            => (int)textBlock!.TranslatePoint(new Point(0, 0), (UIElement)scrollViewer.Content).Y;
         if (sender is not ScrollViewer scrollViewer)
         {
             return;
@@ -140,18 +174,35 @@
         // scrolls to where it already is and the value becomes -1.
         this.ScrollToVerticalOffset = verticalOffset;
 
+        UpdateCurrentHeadCategoryName(scrollViewer, verticalOffset);
+    }
+
+    /// <summary>
+    /// Truncated position at which a heading starts, with or without the margins.
+    /// </summary>
+    private int GetHeadPositionY(TextBlock? textBlock, ScrollViewer scrollViewer)
+        => IncludeMarginInHeadPosition
+            ? (int)GetScrollTargetOffset(scrollViewer, textBlock!)
+            : (int)textBlock!.TranslatePoint(new Point(0, 0), (UIElement)scrollViewer.Content).Y;
+
+    /// <summary>
+    /// Publishes the heading at the top. The heading is the last TextBlock, in vertical order, that
+    /// starts at or above the offset; the first one is used when none does.
+    /// </summary>
+    private void UpdateCurrentHeadCategoryName(ScrollViewer scrollViewer, int verticalOffset)
+    {
         var textBlocks = VisualTreeUtil.FindChildControls<TextBlock>(scrollViewer, null);
         if (textBlocks.Count == 0)
         {
             return;
         }
-        // Sorting by the truncated Y position from the top of the content makes the last match the
+        // Sorting by the same position that is compared below makes the last match the
         // closest heading above the viewport top. For example, with headings at 0, 300 and 600 and
         // an offset of 450, the heading at 300 is chosen.
         textBlocks.Sort((a, b) =>
-            getViewPositionY(a, scrollViewer) - getViewPositionY(b, scrollViewer)
+            GetHeadPositionY(a, scrollViewer) - GetHeadPositionY(b, scrollViewer)
         );
-        var top = textBlocks.LastOrDefault(x => (verticalOffset >= getViewPositionY(x, scrollViewer)))
+        var top = textBlocks.LastOrDefault(x => (verticalOffset >= GetHeadPositionY(x, scrollViewer)))
             ?? textBlocks[0];
 
         this.CurrentHeadCategoryName = top.Text;
